The relay tests only exercise one side of several behaviours. Only the guest ever ends a session or drops and resumes. Only one payload crosses in each direction, so delivery order is never checked. No test runs two sessions at once, so nothing shows that one pair's payloads stay out of another pair's session. And no test checks that a device received nothing beyond what it expected. Please add coverage for:

- the host saying bye
- several payloads of mixed sizes arriving in order
- two concurrent sessions staying apart
- the host side dropping and resuming

Today every test drives the relay through the `Device` wrapper. It queues signals and payloads in two unbounded channels. `Next` takes the very next signal and checks its type, and `NextPayload` takes the next payload within five seconds. This catches a wrong signal arriving, but not an extra one. If the relay sent a stray payload to a device after the test had read what it expected, nothing would notice. The channels would just hold it until the device was disposed.

The pairing steps are also written out inline each time. `Pairing_flow_from_connect_to_bye` goes through the challenge and auth round. `Dropped_side_resumes_the_session_with_its_rt` skips it: the guest sends `Connect`, the host reads `Incoming`, the host sends `Accept`, and the host reads `SessionStart`. That second test never reads the guest's `Connecting` or `SessionStart`, because the guest is disposed before it matters. Each new test I want needs a paired host and guest, and copying those lines four more times would bury what each test is about.

So I want two small additions to the harness. The first is a method on `Device` that waits briefly and then asserts both queues are empty. It only calls `TryRead` on the channel readers the class already owns, so it adds no dependency. I use a fixed 300 millisecond window. A payload the relay wrongly forwards is sent at about the same moment as the right one, so a short pause is enough for it to land. A longer window would only slow the suite.

The second addition is a static `Pair` helper on the test class. It runs connect, connecting, incoming, accept and session start for both sides. It checks that the incoming signal names the guest and that both sides get the same `Rt`, and it returns that `Rt`. It returns `h.Rt!` as a non-nullable string, so passing the result back into `Rt = rt` works whether the property is nullable or not.

I leave the existing tests as they are. The pairing test stays written out because it also covers the challenge and auth round. The guest-resume test already passes, and rewriting it around the helper would change nothing it checks. No existing assertion is loosened.

The first new case is the host ending the session. The existing test only sends `Bye` from the guest and expects `PeerLeft` at the host. The mirror case is a separate code path in any relay that tracks which connection is the host. In the new test the host sends `Bye` and the guest must read `PeerLeft` next. I do not assert anything about what the host itself receives afterwards. Nothing in these tests says whether the sender of `Bye` gets a reply, and guessing would make the test depend on behaviour nobody has defined.

The second case is ordering. The pairing test sends one 200 000 byte screen payload and one control payload back. A relay that reassembles messages from several receive buffers could still reorder whole messages, or merge two short ones, without failing that test. I send five screen payloads of 1, 70 000, 3, 200 000 and 65 536 bytes. The mix puts small messages right after large ones and one size sits on a power of two. Piece k is filled with the byte value k: the first is a single 0 byte, the second is 70 000 bytes of 1, and so on. If pieces are swapped or two are merged, the `Assert.Equal` on the first mismatching one fails, because both content and length differ.

I also call the new quiet check on the guest after the five reads, so a sixth, duplicated payload would fail the test too. With the present harness that duplicate would simply sit unread in the channel.

The third case is two sessions side by side. I start two hosts and two guests and pair each host with the guest of the same index. Each host then sends a tiny screen payload: three bytes of 1 from the first host and three bytes of 2 from the second. Each guest must receive its own host's bytes. Each guest then sends a control event back with `Vk` 1 or 2, and each host must decode its own number through `Payload.Read` and `Payload.ReadJson`. That is the same decoding the pairing test already uses.

After that I call the quiet check on all four devices. A relay that broadcasts payloads to every session, or keys sessions only by one side, would deliver the other pair's bytes as well. Without the quiet check that leak could hide behind the correct payload. The first host sends before the second, so with a broadcasting relay the first guest would read the right bytes first and keep the wrong ones queued. Only the empty-queue assertion exposes it.

The fourth case is the host dropping and coming back. The existing resume test only drops the guest. The pairing test's comment says both sides get the same `Rt` so that a dropped side can resume, which implies the host may resume too, but no test shows it. I pair the two devices, dispose the host, and expect `PeerDropped` at the guest. A new `Device` with the host's `Id` and `Key` says hello and sends `Resume` with the `Rt`. Both it and the guest must then read `Resumed`.

To prove the session is really re-bound, the guest sends a control event with `Vk` 65 and the returned host must decode it. I do not assert the roles after resuming. Nothing in these lines says whether `Resumed` carries `Role`, and the test should pin down delivery, not a field I cannot confirm. As in the existing resume test, the dropped host has no `using`, since it is disposed partway through.

I keep the `Faulted` counting out of the host resume test. The guest test already shows that a disposed client reports no fault, and repeating it adds nothing.

The file's opening comment lists what the tests cover, so it must now also name these cases: the host's bye, ordered delivery, separate sessions, and the host resuming.

Some edge cases need care. `Pair` reads the guest's `Connecting` before the host's `Incoming`. This matches the pairing test and is safe either way, because each device has its own queue, so the relay's send order across two connections does not matter. The quiet check only looks at what has arrived after the pause. It cannot prove nothing will ever come, but it turns a silently queued leak into a failure in the common case. Every new read of a signal or payload still times out after five seconds through `Next` and `NextPayload`, so a relay that never answers fails the test instead of hanging the suite.

@@ -2,9 +2,11 @@
  * Runs the relay server in-process and drives RelayClient instances against it over WebSocket.
  * Each Device says hello and waits for its welcome before the test goes on, then queues every
  * signal and payload so the test can await them in order, five seconds at most each. The tests
- * cover pairing from connect through challenge, auth, accept, payload relay and bye, refusal of an
- * offline ID, presence probing, resuming a dropped session with its Rt value, and the fault raised
- * when a second hello with the same ID replaces a connection.
+ * cover pairing from connect through challenge, auth, accept, payload relay and bye, the host
+ * ending a session, ordered delivery of payloads of mixed sizes, two sessions side by side keeping
+ * their payloads apart, refusal of an offline ID, presence probing, resuming a dropped session with
+ * its Rt value from either side, and the fault raised when a second hello with the same ID replaces
+ * a connection. A device can also assert that nothing more arrived than the test expected.
  */
 using System.Threading.Channels;
 using AIdesk.Net;
@@ -66,7 +68,29 @@
 
         public Task<byte[]> NextPayload() => _payloads.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
 
+        public async Task AssertNothingMore()
+        {
+            // Anything the relay sent alongside the expected traffic gets a moment to arrive
+            // before the queues are checked, so a stray signal or payload fails the test.
+            await Task.Delay(TimeSpan.FromMilliseconds(300));
+            Assert.False(_signals.Reader.TryRead(out _), "unexpected signal");
+            Assert.False(_payloads.Reader.TryRead(out _), "unexpected payload");
+        }
+
         public void Dispose() => Relay.Dispose();
+    }
+
+    /// <summary>Pairs guest with host without a challenge and returns the session's Rt.</summary>
+    private static async Task<string> Pair(Device host, Device guest)
+    {
+        await guest.Send(new() { T = Signal.Connect, Id = host.Id });
+        await guest.Next(Signal.Connecting);
+        Assert.Equal(guest.Id, (await host.Next(Signal.Incoming)).Id);
+        await host.Send(new() { T = Signal.Accept });
+        var h = await host.Next(Signal.SessionStart);
+        var g = await guest.Next(Signal.SessionStart);
+        Assert.Equal(h.Rt, g.Rt);
+        return h.Rt!;
     }
 
     [Fact]
@@ -111,6 +135,17 @@
     }
 
     [Fact]
+    public async Task Host_ending_the_session_tells_the_guest()
+    {
+        using var host = await new Device().Hello(_url);
+        using var guest = await new Device().Hello(_url);
+        await Pair(host, guest);
+
+        await host.Send(new() { T = Signal.Bye });
+        await guest.Next(Signal.PeerLeft);
+    }
+
+    [Fact]
     public async Task Connect_to_an_offline_id_is_refused()
     {
         using var guest = await new Device().Hello(_url);
@@ -128,6 +163,35 @@
         await a.Send(new() { T = Signal.Probe, Ids = [b.Id, gone] });
         // The freshly made ID has never said hello, so only b's ID may come back.
         Assert.Equal([b.Id], (await a.Next(Signal.Presence)).Online!);
+    }
+
+    [Fact]
+    public async Task Sessions_side_by_side_keep_their_payloads_apart()
+    {
+        using var h1 = await new Device().Hello(_url);
+        using var g1 = await new Device().Hello(_url);
+        using var h2 = await new Device().Hello(_url);
+        using var g2 = await new Device().Hello(_url);
+        await Pair(h1, g1);
+        await Pair(h2, g2);
+
+        var one = Payload.Frame(PayloadKind.Screen, [1, 1, 1]);
+        var two = Payload.Frame(PayloadKind.Screen, [2, 2, 2]);
+        await h1.Relay.SendPayloadAsync(one);
+        await h2.Relay.SendPayloadAsync(two);
+        Assert.Equal(one, await g1.NextPayload());
+        Assert.Equal(two, await g2.NextPayload());
+
+        await g1.Relay.SendPayloadAsync(Payload.Json(PayloadKind.Control, new ControlEvent { A = "key", Vk = 1, Down = true }));
+        await g2.Relay.SendPayloadAsync(Payload.Json(PayloadKind.Control, new ControlEvent { A = "key", Vk = 2, Down = true }));
+        var p1 = await h1.NextPayload();
+        var p2 = await h2.NextPayload();
+        Assert.Equal(1, Payload.ReadJson<ControlEvent>(Payload.Read(p1, p1.Length).Item2)!.Vk);
+        Assert.Equal(2, Payload.ReadJson<ControlEvent>(Payload.Read(p2, p2.Length).Item2)!.Vk);
+
+        // Each device got its own pair's payload; the other pair's must not follow it.
+        foreach (var d in new[] { h1, g1, h2, g2 })
+            await d.AssertNothingMore();
     }
 
     [Fact]
@@ -162,6 +226,28 @@
     }
 
     [Fact]
+    public async Task Dropped_host_resumes_the_session_with_its_rt()
+    {
+        using var guest = await new Device().Hello(_url);
+        // The host has no using because the test disposes it partway through.
+        var host = await new Device().Hello(_url);
+        var rt = await Pair(host, guest);
+
+        host.Dispose();
+        await guest.Next(Signal.PeerDropped);
+
+        using var back = await new Device(host.Id, host.Key).Hello(_url);
+        await back.Send(new() { T = Signal.Resume, Rt = rt });
+        await back.Next(Signal.Resumed);
+        await guest.Next(Signal.Resumed);
+        await guest.Relay.SendPayloadAsync(Payload.Json(PayloadKind.Control, new ControlEvent { A = "key", Vk = 65, Down = true }));
+        var p = await back.NextPayload();
+        var (kind, body) = Payload.Read(p, p.Length);
+        Assert.Equal(PayloadKind.Control, kind);
+        Assert.Equal(65, Payload.ReadJson<ControlEvent>(body)!.Vk);
+    }
+
+    [Fact]
     public async Task Client_reports_a_fault_when_the_relay_drops_it()
     {
         using var first = await new Device().Hello(_url);
@@ -174,4 +260,23 @@
         // checked.
         await faulted.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
+
+    [Fact]
+    public async Task Payloads_of_mixed_sizes_arrive_in_order()
+    {
+        using var host = await new Device().Hello(_url);
+        using var guest = await new Device().Hello(_url);
+        await Pair(host, guest);
+
+        // Piece k is filled with the byte k, so a swapped or merged piece differs in both
+        // content and length from the one expected at its place.
+        var sent = new[] { 1, 70_000, 3, 200_000, 65_536 }
+            .Select((n, k) => Payload.Frame(PayloadKind.Screen, Enumerable.Repeat((byte)k, n).ToArray()))
+            .ToArray();
+        foreach (var s in sent)
+            await host.Relay.SendPayloadAsync(s);
+        foreach (var s in sent)
+            Assert.Equal(s, await guest.NextPayload());
+        await guest.AssertNothingMore();
+    }
 }
